Semantic retrieval has two problems once hits are reassembled. Standalone chunks are always pushed behind every expanded thread, even when they rank higher than the thread hits. The reassembly comment promises the opposite, that they merge in by distance order. Also, nothing bounds how much expansion returns: each thread hit pulls in its whole thread, so a handful of hits on long threads can flood the context window. That is exactly what the exact-lookup path guards against. The result should follow hit rank throughout and stay within the same size limit as a filtered load.

When there is no specific filter, or the filtered lookup finds more than LoadAllCap chunks, RetrieveAsync embeds the question and runs SearchAsync for k hits. It then walks the hits. A hit with a ThreadId is replaced by the whole thread from GetThreadAsync, once per thread. A hit without one is parked in a separate standalone list, and that list is appended only after every thread. So a standalone chunk that was the single closest match can land behind dozens of thread chunks that ranked lower. The comment above the loop says standalone chunks "merge in by distance order", and the code does not do that. AnswerService passes this list straight on, so the order probably shapes what the model weighs first.

The second gap is size. LoadAllCap exists because loading more than 150 chunks floods the context window. The filtered branch honours it, but the semantic branch does not. Ten hits on ten distinct threads of 40 chunks each return 400 chunks today, well past the limit the class sets for itself.

I want one pass over the hits that appends in rank order and stops growing at LoadAllCap. A thread is still expanded at the position of its best-ranked hit, and standalone chunks go in where they rank, so the separate standalone list goes away. Before appending a thread, I check whether it fits in the remaining budget. If it does, the whole thread goes in and its id is recorded as seen, so later hits on it are skipped as before. If it does not, I keep only the hit itself and record the thread as oversized. Later hits from that thread then also go in individually and do not trigger another GetThreadAsync call, which would fail the same check anyway because the count only grows. Once the list reaches LoadAllCap the loop breaks.

I considered simpler options. Truncating the final list at LoadAllCap would cut a thread in half, and a thread's point is its ordered context. Skipping an oversized thread entirely would drop a relevant hit. Falling back to the single hit keeps the match and keeps the budget. I reuse LoadAllCap and do not add a second constant, because both paths answer the same question: how much fits in context. Its comment has to say it now bounds semantic reassembly too. I materialise the thread with ToList so I can read its length whatever collection GetThreadAsync returns. That relies on System.Linq being among the implicit usings, which the unqualified use of Task and List suggests is probably enabled.

Take hits T1, S1, T2, S2, where T1's thread has 3 chunks and T2's has 2. Today the result is T1a, T1b, T1c, T2a, T2b, S1, S2. After the change it is T1a, T1b, T1c, S1, T2a, T2b, S2. For the budget case, with ten hits on distinct 40-chunk threads, the first three threads fill 120 slots. The fourth would reach 160, so only its hit goes in. Each remaining hit then adds one chunk, for 127 in total instead of 400. A single thread longer than 150 chunks, hit first, yields just that hit where today it would return the whole thread.

Edge cases to watch: an empty hit list still returns an empty list. A thread of exactly the remaining budget fits, because the check is less-than-or-equal. Duplicate hits from an already-expanded thread are still dropped. Reaching the cap mid-list discards the lower-ranked hits that remain, which is the intended trade. The filtered branch and the LoadAllCap + 1 probe are unaffected. Callers still get an IReadOnlyList<RetrievedChunk>, only with a different order and size. The comment above the loop and the one about standalone chunks coming last have to be rewritten to match.

Tests should pin down the interleaved order for a mixed hit list. They should check that a thread which would overflow contributes only its hit and is fetched once even when several hits point into it. They should also check that no result ever exceeds LoadAllCap, and that a thread hit twice is still expanded once, at its first position.

@@ -12,7 +12,8 @@
     }
 
     /// Above this many chunks for one filter, loading everything would flood the
-    /// context window — fall back to semantic ranking.
+    /// context window — fall back to semantic ranking. The same cap bounds how many
+    /// chunks semantic reassembly may produce once threads are expanded.
     private const int LoadAllCap = 150;
 
     public async Task<IReadOnlyList<RetrievedChunk>> RetrieveAsync(QueryFilter filter, string question, int k, CancellationToken ct = default)
@@ -32,30 +33,45 @@
         var qVec = await _embedder.EmbedAsync(question, ct);
         var hits = await _store.SearchAsync(filter, qVec, k, ct);
 
-        // Reassemble: thread-chunks are expanded back into their full, ordered
-        // threads; standalone chunks merge in by distance order. De-duplicates
-        // threads that more than one hit belongs to.
+        // Reassemble in rank order: thread-chunks are expanded back into their full,
+        // ordered threads and standalone chunks stay at their own rank position.
+        // De-duplicates threads that more than one hit belongs to. The total stays
+        // within LoadAllCap so expansion cannot flood the context window: a thread
+        // that would overflow the budget contributes only its hit chunks.
         var ordered = new List<RetrievedChunk>();
-        var standalone = new List<RetrievedChunk>();
         var seenThreads = new HashSet<string>();
+        var oversizedThreads = new HashSet<string>();
 
         foreach (var hit in hits)
         {
+            if (ordered.Count >= LoadAllCap) break;
+
             if (hit.ThreadId is { } threadId)
             {
                 // Each thread is expanded at most once, in the position of its best-ranked hit.
-                if (seenThreads.Add(threadId))
-                    ordered.AddRange(await _store.GetThreadAsync(filter.Customer, threadId, ct));
+                if (seenThreads.Contains(threadId)) continue;
+
+                if (!oversizedThreads.Contains(threadId))
+                {
+                    var thread = (await _store.GetThreadAsync(filter.Customer, threadId, ct)).ToList();
+                    if (ordered.Count + thread.Count <= LoadAllCap)
+                    {
+                        seenThreads.Add(threadId);
+                        ordered.AddRange(thread);
+                        continue;
+                    }
+                    oversizedThreads.Add(threadId);
+                }
+
+                // Thread does not fit the remaining budget — keep just this hit.
+                ordered.Add(hit);
             }
             else
             {
-                standalone.Add(hit);
+                ordered.Add(hit);
             }
         }
 
-        // Standalone chunks always come after all expanded threads, keeping their distance order
-        // among themselves.
-        ordered.AddRange(standalone);
         return ordered;
     }
 }
